The shared check for diagnosis and blood pressure in RAC payloads is weaker than the data the fixtures record. It passes when both pressure entries carry the same LOINC code, and it never compares the pressure values or the diagnosis CID with what the test inserted. The fixture also cannot be called for two patients in one test, because it inserts the CID row every time. Make the check require exactly one systolic and one diastolic reading, with their recorded values, and the attendance CID. Let tests pick other pressure values and reuse the fixture for several patients.

DiagnosticoEPressao records three rows for one attendance. The first is a CID row for "J18", named "Pneumonia". The second is a PDG diagnosis that points at "J18" and is tied to the HSP number, or to 0 for an OSM attendance. The third is a CTL row with ctl_tas 120.0 and ctl_tad 80.0. The partner check, AssertDiagnosticoDoAtendimentoEPressaoEmMmHg, takes the RAC variables read back from nwa. It requires a single condicoesClinicas entry of type "Encounter Diagnosis". It keeps the sinaisVitais entries whose LOINC code is 8480-6 or 8462-4 and requires the units of those entries to be exactly { "mm[Hg]", "mm[Hg]" }.

That last assertion counts entries and reads units. It never asks which code each entry carries. A payload with two 8480-6 entries and no 8462-4 passes, and so does a payload with the diastolic reading duplicated. Although the method's name promises a checked pressure, a worker that maps ctl_tad onto the systolic code would go unnoticed. Nothing compares the numbers either. If the worker sent 12 and 8 (a cmHg reading) while labelling them mm[Hg], every assertion still passes. The diagnosis is checked only for its type. The assertion never ties it to the CID that the fixture and the Osm attendance both use.

The fixture has a separate problem. The CID row is inserted on every call. TrabalhosTests calls DiagnosticoEPressao for patient 1001 with hsp 0, and elsewhere for patient 1002 with hsp 7. A test that wants both an OSM and an HSP attendance with diagnoses in the same run would insert "J18" twice. If CID_COD is a key, which is probably the case, that test fails at setup rather than in the worker.

The values that tie the fixture to the check are literals in three places: "J18" in Osm, "J18" twice in DiagnosticoEPressao, and 120.0 and 80.0 in the CTL insert. I will lift them into public constants: CidAtendimento, CidNome, PressaoSistolica and PressaoDiastolica. Osm, the fixture and the check can then name the same values, and a test can refer to them when it builds its own expectations. They are constants and not static fields, so they can serve as default parameter values.

DiagnosticoEPressao gains two optional parameters, sistolica and diastolica, defaulting to those constants. Every existing call passes three arguments, so those calls still record 120 and 80. The CID insert becomes conditional. It first runs Banco.Linhas with a SELECT on CID_COD, in the same tuple-parameter style that Variaveis already uses, and inserts only when that returns nothing. I prefer this to moving the CID row into Base. Base would then create a CID for every test, including the many that never record a diagnosis. The Osm comment also says that DiagnosticoEPressao is what gives the attendance CID its row, so this keeps the fixture self-contained and matches that comment.

The check gets the same two optional parameters, so a test that records other readings can expect them back. Inside, it looks up each pressure by code with Assert.Single over the sinaisVitais list. That requires exactly one 8480-6 and exactly one 8462-4, each in mm[Hg] and each carrying its expected value. Together that still means exactly two pressure entries in mm[Hg], as before. Each reading is now also pinned to its own code and value, so the change only tightens the check. The single-condition and "Encounter Diagnosis" assertions stay. One more assertion requires the condition to carry the attendance CID.

The harder part is finding the value and the CID in each JSON object. The only field names known here are codigoLoincSinaisVitais, unidadeMedidaSinaisVitais and tipoDiagnostico. I do not want to guess the name of the value field or the diagnosis code field and tie the test to that guess. So two private helpers scan the top-level fields of an element. TemNumero accepts a JSON number equal to the expected double, or a string that parses to it with InvariantCulture and NumberStyles.Float. The worker probably emits a number, but a string such as "120" or "120.0" should count too. TemTexto accepts any string field that contains the expected text. A diagnosis written as "J18" or as "J18 - Pneumonia" both satisfy it. Parsing strings needs System.Globalization, so that import comes along.

Could the scan match the wrong field? For a pressure entry, the LOINC code "8480-6" does not parse as a double, and the unit is plainly text. An unrelated numeric field would have to equal 120 exactly to produce a false pass, which is unlikely in a vital-sign entry. Comparing doubles for exact equality is safe here because 120.0 and 80.0 round-trip through JSON and invariant parsing without loss. The failure messages include GetRawText of the entry, so a failing test shows what the worker actually sent.

As an example, take a payload whose sinaisVitais holds 8480-6 with value 120 in mm[Hg] and 8462-4 with value 80 in mm[Hg], and whose only condition has type "Encounter Diagnosis" and a code field "J18". That passes today and passes afterwards. Now change the second entry's code to 8480-6 as well. Today the filter still yields two entries whose units equal { "mm[Hg]", "mm[Hg]" }, so the check passes. Afterwards, Assert.Single for 8480-6 finds two matches and fails.

A second example sends both codes correctly with values 12 and 8 and unit mm[Hg]. Today that passes. Afterwards, TemNumero finds nothing equal to 120 on the systolic entry, and the message names 8480-6 with the raw entry.

Edge cases: an entry in sinaisVitais with no codigoLoincSinaisVitais still throws from GetProperty, exactly as the current Where does. Existing callers pass only the variables and get the stricter check with the default 120/80. Those are the values the fixture records for them, so correct worker output keeps passing. Calling DiagnosticoEPressao a second time in one test now leaves a single CID row and adds one PDG and one CTL row per patient. The PDG row still uses PDG_NUM 1 per patient, which is fine because each patient's diagnosis is separate.

A test should pin down three things. First, that an OSM and an HSP attendance can both record diagnoses in one test and both RACs pass the check. Second, that a fixture called with sistolica 130 and diastolica 85 is matched only by the check given the same values. Third, the existing TrabalhosTests cases, which now also confirm that the CID reaches the payload.

@@ -6,6 +6,7 @@
  * their FLE record, HSP treatments, a diagnosis with blood pressure and earlier res_fenretix rows.
  * Variaveis reads back the variables the worker stored in nwa, and the assert helper checks them.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace worker_rac.Tests.Apoio
@@ -21,6 +22,22 @@
         /// FhirService returns.
         /// </summary>
         public const string TemplateRac = "rac-estruturada-v1";
+
+        /// <summary>
+        /// CID of the attendance and of the diagnosis that DiagnosticoEPressao records. Osm uses it as
+        /// OSM_CID_COD, so the attendance CID has a CID row once DiagnosticoEPressao runs.
+        /// </summary>
+        public const string CidAtendimento = "J18";
+
+        /// <summary>Name recorded in the CID row for CidAtendimento.</summary>
+        public const string CidNome = "Pneumonia";
+
+        /// <summary>
+        /// Blood pressure that DiagnosticoEPressao records by default, stored without units, and that
+        /// the assert helper expects back in mm[Hg].
+        /// </summary>
+        public const double PressaoSistolica = 120.0;
+        public const double PressaoDiastolica = 80.0;
 
         /// <summary>
         /// Passing null for any of the optional values skips that row. Tests use this to run the
@@ -77,12 +94,12 @@
         public static void Osm(short serie, int numero, int paciente, DateTime data, string convenio = "10",
             string statusFle = "X", string setor = "S1")
         {
-            // Defaults are covenant "10", sector S1, CID J18 and procedure P1, all of which Base
-            // or DiagnosticoEPressao create. A different setor leaves the sector without a str
-            // row.
+            // Defaults are covenant "10", sector S1, CID CidAtendimento and procedure P1, all of
+            // which Base or DiagnosticoEPressao create. A different setor leaves the sector without
+            // a str row.
             Banco.Inserir("OSM", new { OSM_SERIE = serie, OSM_NUM = numero, OSM_CNV = convenio, OSM_PAC = paciente, OSM_DTHR = data,
                 osm_atend = "ASS", osm_str = setor, osm_mod_assis = "01", osm_ind_urg = "N", osm_tiss_tipo_saida = "5",
-                OSM_CID_COD = "J18", osm_hsp_p_cod = "P1" });
+                OSM_CID_COD = CidAtendimento, osm_hsp_p_cod = "P1" });
             // FLE starts at the attendance time and ends one hour later. Its status defaults to
             // "X", the value the selection keeps.
             Banco.Inserir("FLE", new { fle_osm_serie = serie, fle_osm_num = numero, FLE_STATUS = statusFle, fle_dthr_atendimento = data, fle_dthr_final = data.AddHours(1) });
@@ -103,29 +120,61 @@
             JsonDocument.Parse((string)Banco.Linhas("SELECT NWA_XML FROM nwa WHERE NWA_DESCRICAO = @d", ("@d", descricao))[0]["NWA_XML"])
                 .RootElement.GetProperty("variables");
 
-        /// <summary>O único diagnóstico do paciente e uma pressão arterial, no atendimento (HSP, ou 0 para o OSM).</summary>
-        public static void DiagnosticoEPressao(int paciente, short hsp, DateTime data)
+        /// <summary>
+        /// O único diagnóstico do paciente e uma pressão arterial, no atendimento (HSP, ou 0 para o OSM).
+        /// Pode ser chamado para vários pacientes no mesmo teste: a linha de CID é criada só uma vez.
+        /// </summary>
+        public static void DiagnosticoEPressao(int paciente, short hsp, DateTime data,
+            double sistolica = PressaoSistolica, double diastolica = PressaoDiastolica)
         {
-            // J18 matches OSM_CID_COD in Osm, so the attendance CID has a CID row.
-            Banco.Inserir("CID", new { CID_COD = "J18", CID_TIP = "X", CID_NOME = "Pneumonia" });
+            // CidAtendimento matches OSM_CID_COD in Osm, so the attendance CID has a CID row. It is
+            // inserted only when absent, so a second patient in the same test reuses it.
+            if (!Banco.Linhas("SELECT CID_COD FROM CID WHERE CID_COD = @c", ("@c", CidAtendimento)).Any())
+                Banco.Inserir("CID", new { CID_COD = CidAtendimento, CID_TIP = "X", CID_NOME = CidNome });
             // PDG_HSP ties the diagnosis to the HSP number, or to 0 for an OSM attendance.
-            Banco.Inserir("PDG", new { PDG_PAC = paciente, PDG_NUM = 1, PDG_CID = "J18", PDG_TIP = "X", PDG_STAT = "A", pdg_principal = "N",
+            Banco.Inserir("PDG", new { PDG_PAC = paciente, PDG_NUM = 1, PDG_CID = CidAtendimento, PDG_TIP = "X", PDG_STAT = "A", pdg_principal = "N",
                 pdg_pri = 1, pdg_dthr_reg = data, PDG_HSP = hsp });
-            // Systolic 120 and diastolic 80, stored without units.
-            Banco.Inserir("CTL", new { CTL_PAC = paciente, CTL_HSP = hsp, CTL_DTHR = data, ctl_dthr_reg = data, ctl_tas = 120.0, ctl_tad = 80.0 });
+            // Systolic and diastolic, 120 and 80 by default, stored without units.
+            Banco.Inserir("CTL", new { CTL_PAC = paciente, CTL_HSP = hsp, CTL_DTHR = data, ctl_dthr_reg = data, ctl_tas = sistolica, ctl_tad = diastolica });
         }
 
-        public static void AssertDiagnosticoDoAtendimentoEPressaoEmMmHg(JsonElement variaveis)
+        /// <summary>
+        /// Checks the RAC variables against what DiagnosticoEPressao recorded: one Encounter Diagnosis
+        /// carrying CidAtendimento, and exactly one systolic and one diastolic pressure, both in mm[Hg]
+        /// and carrying the values given (120 and 80 by default).
+        /// </summary>
+        public static void AssertDiagnosticoDoAtendimentoEPressaoEmMmHg(JsonElement variaveis,
+            double sistolica = PressaoSistolica, double diastolica = PressaoDiastolica)
         {
             // Single fails unless there is exactly one clinical condition.
             var diagnostico = Xunit.Assert.Single(variaveis.GetProperty("condicoesClinicas").EnumerateArray());
             Xunit.Assert.Equal("Encounter Diagnosis", diagnostico.GetProperty("tipoDiagnostico").GetString());
-            // 8480-6 and 8462-4 are the LOINC codes for systolic and diastolic blood pressure.
-            var pressoes = variaveis.GetProperty("sinaisVitais").EnumerateArray()
-                .Where(s => s.GetProperty("codigoLoincSinaisVitais").GetString() is "8480-6" or "8462-4");
-            // Requires exactly two such entries, both in the UCUM unit mm[Hg].
-            Xunit.Assert.Equal(new[] { "mm[Hg]", "mm[Hg]" }, pressoes.Select(s => s.GetProperty("unidadeMedidaSinaisVitais").GetString()));
+            // The condition must name the attendance CID in one of its text fields.
+            Xunit.Assert.True(TemTexto(diagnostico, CidAtendimento), $"condição clínica sem o CID {CidAtendimento}: {diagnostico.GetRawText()}");
+            var sinais = variaveis.GetProperty("sinaisVitais").EnumerateArray().ToList();
+            // 8480-6 and 8462-4 are the LOINC codes for systolic and diastolic blood pressure. Each
+            // must appear exactly once, in the UCUM unit mm[Hg] and with the recorded value.
+            foreach (var (loinc, valor) in new[] { ("8480-6", sistolica), ("8462-4", diastolica) })
+            {
+                var pressao = Xunit.Assert.Single(sinais, s => s.GetProperty("codigoLoincSinaisVitais").GetString() == loinc);
+                Xunit.Assert.Equal("mm[Hg]", pressao.GetProperty("unidadeMedidaSinaisVitais").GetString());
+                Xunit.Assert.True(TemNumero(pressao, valor), $"{loinc} sem o valor {valor}: {pressao.GetRawText()}");
+            }
         }
+
+        // True when some top-level field of item holds the number esperado, either as a JSON number
+        // or as a string in invariant notation ("120", "120.0").
+        private static bool TemNumero(JsonElement item, double esperado) =>
+            item.EnumerateObject().Any(p => p.Value.ValueKind switch
+            {
+                JsonValueKind.Number => p.Value.GetDouble() == esperado,
+                JsonValueKind.String => double.TryParse(p.Value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v == esperado,
+                _ => false
+            });
+
+        // True when some top-level string field of item contains esperado.
+        private static bool TemTexto(JsonElement item, string esperado) =>
+            item.EnumerateObject().Any(p => p.Value.ValueKind == JsonValueKind.String && p.Value.GetString().Contains(esperado));
 
         /// <summary>
         /// Only one link is meant to be given: either hsp, or the osmSerie and osmNum pair. The
